Every terrain tile costs nine rounded height-noise samples before anything else is decided, even though the two fixed cells never use them and most tiles need only a few. Each tile also calls Green_engine, even when the shape comes out empty and the answer is discarded. The constructor runs for every cell of every chunk, so this waste adds up whenever the world streams in. Please cut the noise sampling and the green lookup down to what each tile actually uses. Types, rotations, heights and positions must stay exactly as they are now.

The Tile constructor is the hot path here, because every chunk builds a size-by-size array of tiles. It opens with nine Mathf.PerlinNoise calls: the cell itself and its eight neighbours, each rounded to one decimal. All nine run unconditionally, before the (0,0) set check and the (-15,-3) tower check. For those two cells only yval feeds this.y, so the other eight samples are wasted.

The bigger waste is in the shape tests. The four diagonal flags (upright, downright, downleft, upleft) are read only by the flat test and the four upcorner tests. Every one of those tests also requires up, left, right and down to be true. The corner and slope tests read only the cardinal flags. So when any cardinal neighbour is lower, the four diagonal samples cannot change the outcome. They are computed and then ignored.

The plan is to sample the middle cell up front. The cardinal neighbours move into the non-fixed branch. The diagonals are sampled only when all four cardinals are not lower, and otherwise they default to false. With false diagonals and at least one false cardinal, the flat test and all upcorner tests fail as they do today. The corner and slope tests see the same cardinal values as before. The order of the if chain stays untouched, so the first match is still the same branch with the same rot.

The sample coordinates must stay bit-identical. Otherwise a neighbour could round into a different tenth and flip a flag. I hoist x * perlinscale + perlinseed and z * perlinscale + perlinseed for the middle cell. I also hoist (x - 1), (x + 1), (z - 1) and (z + 1), each multiplied by perlinscale with perlinseed added, using the same expressions as now, only computed once. Inside the constructor x and z are the integer parameters, which shadow the properties, so nothing changes there. The height formula also has to stay as it is, because the job tests check tile.y as h * 250f - 1000, where h is the rounded noise at x * 0.025f + perlinseed.

The second cost is Green_engine.instance.CheckGreen. It is called for every non-fixed tile before the switch. The empty shape, reached through the default case, never reads greensquare or cityval. So I add an early return with Type.empty once answer is "empty", placed ahead of the query. The result is the same type, the same rot of 0 (never assigned on that path) and the same immediate end of construction. The default case stays as a fallback, but its comment saying "Only the empty shape reaches here" becomes false, so it needs rewording. The comment claiming the Green_engine instance must exist before any tile is built also needs tightening, since empty tiles no longer touch it.

I considered a more ambitious approach: sharing neighbour samples between adjacent tiles, since each height is sampled up to nine times across a chunk. That needs state outside a single constructor, and probably a change to how chunks build tiles. It is a different change with more risk. Skipping the cityval noise for empty tiles is also tempting, but its block sits before the shape tests. Moving it would mean relocating the whole road-line logic for one sample in a minority of cases. I leave it where it is.

Take cell (5, 7) with yval 0.5 and an up neighbour that rounds to 0.4. Today that cell costs nine height samples, then a city sample and a CheckGreen call. The new code takes five height samples: middle plus four cardinals. up is false, so the diagonals stay false and are never sampled. The chain then continues with the same values as before. If down is true and right and left are false, it still lands on the slope at rot 0, or on whatever branch the cardinals pick. If the cell is a ridge and ends as empty, there is no CheckGreen call at all.

For (0, 0), today's nine samples become one. The type is still set, rot is 0, y is yval * 250 - 1000, and x and z are both 0. For a fully level flat cell, all nine samples are still taken, because the flat test genuinely needs the diagonals. Large flat areas therefore gain little from the sampling change. The savings land on slopes, corners, shores and ridges, and on empty tiles through the skipped lookup.

Edge cases: a cell with all cardinals true and two or more lower diagonals still fails every upcorner test and every slope test. It still reaches "empty" and now returns early with the same type. Negative indices work as before, because the hoisted expressions are the same arithmetic. SetTileType and the callback registration are untouched. Tile_Manager's reading of type and rot sees identical values.

A test should pin equality of type, rot and y against the current behaviour across a sweep of cells. The sweep should include negative coordinates, the two fixed cells, a road line where x % 20 == 0, and cells on each side of a height step. It would also be worth checking that building an empty-shaped tile no longer needs Green_engine to answer. That is probably easiest to assert by counting calls, if the test harness allows replacing the instance.

@@ -75,19 +75,12 @@
     /// </summary>
     public Tile(int x, int y, int z, int rot)
     {
+        // Perlin noise sample coordinates for this cell. Neighbours are sampled further down, once
+        // the fixed cells are ruled out, and only where the shape tests read them.
+        float px = x * perlinscale + perlinseed;
+        float pz = z * perlinscale + perlinseed;
         // Perlin noise height values
-        float yval = (float)Math.Round(Mathf.PerlinNoise(x * perlinscale + perlinseed, z * perlinscale + perlinseed), 1); //middle
-        // Each sample is rounded to one decimal, so two cells count as level when their noise
-        // falls in the same tenth. The neighbours step one cell along x for right and left and
-        // along z for up and down.
-        float yvaln = (float)Math.Round(Mathf.PerlinNoise(x * perlinscale + perlinseed, ((z + 1) * perlinscale + perlinseed)), 1); //up
-        float yvaln2 = (float)Math.Round(Mathf.PerlinNoise(((x + 1) * perlinscale + perlinseed), ((z + 1) * perlinscale + perlinseed)), 1); //up right
-        float yvaln3 = (float)Math.Round(Mathf.PerlinNoise(((x + 1) * perlinscale + perlinseed), z * perlinscale + perlinseed), 1); //right
-        float yvaln4 = (float)Math.Round(Mathf.PerlinNoise(((x + 1) * perlinscale + perlinseed), ((z - 1) * perlinscale + perlinseed)), 1); //down right
-        float yvaln5 = (float)Math.Round(Mathf.PerlinNoise((x * perlinscale + perlinseed), ((z - 1) * perlinscale + perlinseed)), 1); //down
-        float yvaln6 = (float)Math.Round(Mathf.PerlinNoise(((x - 1) * perlinscale + perlinseed), ((z - 1) * perlinscale + perlinseed)), 1); //down left
-        float yvaln7 = (float)Math.Round(Mathf.PerlinNoise(((x - 1) * perlinscale + perlinseed), z * perlinscale + perlinseed), 1); //left
-        float yvaln8 = (float)Math.Round(Mathf.PerlinNoise(((x - 1) * perlinscale + perlinseed), ((z + 1) * perlinscale + perlinseed)), 1); //up left
+        float yval = (float)Math.Round(Mathf.PerlinNoise(px, pz), 1); //middle
         // Worked example: a yval of 0.3 gives 75 here and -925 after the subtraction below, so
         // heights move in steps of 25 per tenth.
         float fakeyval = yval * 250f;
@@ -131,6 +124,18 @@
 
             // Generate tile type
 
+            // Each sample is rounded to one decimal, so two cells count as level when their noise
+            // falls in the same tenth. The neighbours step one cell along x for right and left and
+            // along z for up and down.
+            float pxl = (x - 1) * perlinscale + perlinseed;
+            float pxr = (x + 1) * perlinscale + perlinseed;
+            float pzd = (z - 1) * perlinscale + perlinseed;
+            float pzu = (z + 1) * perlinscale + perlinseed;
+            float yvaln = (float)Math.Round(Mathf.PerlinNoise(px, pzu), 1); //up
+            float yvaln3 = (float)Math.Round(Mathf.PerlinNoise(pxr, pz), 1); //right
+            float yvaln5 = (float)Math.Round(Mathf.PerlinNoise(px, pzd), 1); //down
+            float yvaln7 = (float)Math.Round(Mathf.PerlinNoise(pxl, pz), 1); //left
+
             bool up = (yval <= yvaln);
             // Each flag is true when that neighbour is at least as high as this cell, so equal
             // heights count as not lower. The shape tests below read these eight flags in a fixed
@@ -138,11 +143,20 @@
             bool right = (yval <= yvaln3);
             bool down = (yval <= yvaln5);
             bool left = (yval <= yvaln7);
-            
-            bool upright = (yval <= yvaln2);
-            bool downright = (yval <= yvaln4);
-            bool downleft = (yval <= yvaln6);
-            bool upleft = (yval <= yvaln8);
+
+            // Only the flat and upcorner tests read the diagonals, and both need all four
+            // cardinals not lower, so the diagonals are sampled only then and stay false otherwise.
+            bool upright = false;
+            bool downright = false;
+            bool downleft = false;
+            bool upleft = false;
+            if (up && right && down && left)
+            {
+                upright = (yval <= (float)Math.Round(Mathf.PerlinNoise(pxr, pzu), 1)); //up right
+                downright = (yval <= (float)Math.Round(Mathf.PerlinNoise(pxr, pzd), 1)); //down right
+                downleft = (yval <= (float)Math.Round(Mathf.PerlinNoise(pxl, pzd), 1)); //down left
+                upleft = (yval <= (float)Math.Round(Mathf.PerlinNoise(pxl, pzu), 1)); //up left
+            }
 
             String answer;
             // No neighbour is lower, meaning the cell is level with or below its surroundings, so
@@ -228,9 +242,18 @@
                 answer = "empty";
             }
 
+            // The empty shape reads neither cityval nor the green flag, so it stops here without
+            // querying Green_engine.
+            if (answer == "empty")
+            {
+                type = Type.empty;
+                return;
+            }
+
             // Queries Green_engine.instance with the same world position stored in x and z, so
-            // that instance must exist before any tile is built. The flag only picks plain versus
-            // _green types and is not consulted for high, low, shore or numbered road types.
+            // that instance must exist before any non-empty tile is built. The flag only picks
+            // plain versus _green types and is not consulted for high, low, shore or numbered road
+            // types.
             bool greensquare = Green_engine.instance.CheckGreen(new Vector2(x * 100, z * 100));
 
             switch (answer)
@@ -581,7 +604,7 @@
                         return;
                     }
                 default:
-                    // Only the empty shape reaches here.
+                    // Empty shapes return before the switch, so this only guards an unknown answer.
                     type = Type.empty;
                     return;        
             }
